The three header buttons on the drafts lookup window (the date-range Get, the draft-number Get and Clear Fields) are each built by a separate copy of the same block. All three set the column name, the Button data type, position, address and caption. They differ only in the column name and the caption. Adding or adjusting a button means copying this block again, and one copy can quietly drift from the others. The buttons should be built in one shared way. The window's layout must stay exactly as it is now: names, captions and positions.

GetBtn, GetClearHeaderBtn and GetBillNoBtn each return a new TransColumnPropertiesData with five properties. ColumnName comes from a DraftEnum member: GetData, Clear and Get in turn. DataType is always FDataTypes.Button.ToString(). Position and Address are passed straight through from the parameters. Caption is "Get", "Clear Fields" and "Get". No button sets anything else, so no IsRequired, no width and no read-only flag. Apart from the enum member and the caption string, the three bodies match line for line.

That repetition matters more for the buttons than for the other columns. The column name is what ShowDraftsUC switches on to decide what a click does: the date search, the number search, or clearing the screen. The doc comments on these methods exist to explain that routing. The construction code around that one meaningful value is noise. If a later button were added by copying one of these blocks and forgetting to change DataType, it would stop behaving as a button. The reason would not be obvious.

I want one private builder, GetHeaderButton, that takes a DraftEnum member, a caption, a position and an address. It returns the object the three methods build today, with DataType fixed to FDataTypes.Button.ToString() and ColumnName taken from the enum member's ToString(). Each of the three existing methods then becomes a single call that passes its enum member and caption.

I keep GetBtn, GetClearHeaderBtn and GetBillNoBtn themselves, with their names, parameters and summaries. GetDraftDesignCols calls them with ++pos, and their comments document which name goes where. That mapping is the part a reader needs, and it stays next to each method. I could instead call the builder inline from GetDraftDesignCols and drop the three methods. That would mix the position arithmetic there with the routing details and lose the per-button comments. The header-building code already reads as a list of named calls, and I keep it that way.

I considered folding the date fields, the read-only body text columns and the draft number box into a general column builder as well. Those columns differ in more than two values: IsRequired, Width, IsReadOnly, IsHidden and DisableEnterKey each vary. A general builder would need either many optional parameters or follow-up property assignments. That is a broader change with less payoff. The buttons are a group whose copies are truly identical apart from two values, so the shared builder covers only them.

The builder takes the DraftEnum member and calls ToString() itself, as every method in the file does today. It does not take a string. This keeps callers from passing an arbitrary name that ShowDraftsUC would never match. The parameter order after the name and caption mirrors the existing methods, position then address.

Here is the values check. In GetDraftDesignCols, GetBtn is called with pos 3 and the H1 address (probably the text "H1" from FTabs.H1.ToString()). Today it yields ColumnName "GetData", DataType "Button", Position 3, Address "H1" and Caption "Get". Through the builder it yields GetHeaderButton(DraftEnum.GetData, "Get", 3, address), with the same five values. GetBillNoBtn at pos 4 and GetClearHeaderBtn at pos 5, both with the H2 address, still give "Get"/"Get"/4 and "Clear"/"Clear Fields"/5. The draft number keeps position 3 from the Count() call, since nothing about position assignment changes. The HeaderColsList that ShowDraftsUC receives from GetDraftDesignCols stays the same element for element.

A test should build the design and check the three button entries in HeaderColsList. Each should have DataType equal to FDataTypes.Button.ToString(). The column names should be GetData, Get and Clear, the captions "Get", "Get" and "Clear Fields", the positions 3, 4 and 5, and the addresses H1, H2 and H2. It should also check that none of them has IsRequired set, so the builder adds nothing the old blocks did not set. No comment becomes false. The summaries on the three methods still describe what their names do.

@@ -98,18 +98,26 @@
             };
         }
         /// <summary>
+        /// Builds a header button. The buttons on this window differ only in the column name,
+        /// which ShowDraftsUC switches on, and in the caption.
+        /// </summary>
+        private TransColumnPropertiesData GetHeaderButton(DraftEnum columnName, string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = columnName.ToString(),
+                DataType = FDataTypes.Button.ToString(),
+                Position = position,
+                Address = address,
+                Caption = caption
+            };
+        }
+        /// <summary>
         /// The GetData name makes ShowDraftsUC run the date range search.
         /// </summary>
         private TransColumnPropertiesData GetBtn(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = DraftEnum.GetData.ToString(),
-                DataType = FDataTypes.Button.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Get"
-            };
+            return GetHeaderButton(DraftEnum.GetData, "Get", position, address);
         }
         /// <summary>
         /// The Clear name makes ShowDraftsUC clear the header and body and refocus the first
@@ -117,14 +125,7 @@
         /// </summary>
         private TransColumnPropertiesData GetClearHeaderBtn(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = DraftEnum.Clear.ToString(),
-                DataType = FDataTypes.Button.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Clear Fields"
-            };
+            return GetHeaderButton(DraftEnum.Clear, "Clear Fields", position, address);
         }
 
         /// <summary>
@@ -133,14 +134,7 @@
         /// </summary>
         private TransColumnPropertiesData GetBillNoBtn(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = DraftEnum.Get.ToString(),
-                DataType = FDataTypes.Button.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Get"
-            };
+            return GetHeaderButton(DraftEnum.Get, "Get", position, address);
         }
         /// <summary>
         /// ShowDraftsUC also runs the number search when Enter is pressed in this DraftNo header
